In the work types data class, the insert and the update each spell out the same thirteen fields by hand. Both send them by position, so the two copies must agree in content and order. If someone adds or moves a field in one and forgets the other, values can end up in the wrong procedure parameters or be missing from the call. Keep the shared fields and their order in a single place used by both operations. The stored procedures must receive exactly the values they receive today, in the same order, and the public methods must not change.

Both InsertarFCTiposTrabajos and ModificarFCTiposTrabajos write out the argument list of their stored procedure in full. Insert passes thirteen values, from IdEmpresa to IdEvaluacion. The update passes IdTipoTrabajo and then the same thirteen in the same order. Nothing ties the two lists together except a comment above the update saying that it sends insert's values with the key in front.

That matters because the values bind by position. No parameter name is sent that could expose a mismatch, and several neighbours are easy to confuse: AlertaMedia and AlertaAlta, IndicadorRendimiento and IndicadorCalidad, MultipleRegistro and NoFacturar. If one list swaps such a pair and the other does not, the code still compiles. If the types happen to be compatible, the procedure probably accepts the call too, and a record that was inserted correctly gets its values crossed the first time somebody modifies it.

My approach is a private static method, ValoresFCTiposTrabajos, that takes the info object and returns the thirteen values as an object array in today's order. Insert hands that array straight to ExecuteDataset. The update builds an array one slot longer, puts IdTipoTrabajo at index 0, copies the shared values in from index 1 and hands the result to ExecuteNonQuery. The order then has one definition, and the relation that the update's comment describes becomes something the code enforces.

I considered letting the helper return fourteen values and having insert drop the first, but insert has no key yet, since it receives one only after the procedure runs. Reading the key before it means anything, only to discard it, would be odd. I also considered merging insert and update into one method that takes the procedure name. They really do differ, though: insert needs a DataSet so that it can read the generated IdTipoTrabajo back, while the update calls ExecuteNonQuery and ignores any result. Sharing only the values removes the duplication and leaves those differences easy to see.

Take a work type with IdEmpresa 3, Nombre "Poda", IdEvaluacion 7 and any values in between. Today insert passes thirteen arguments, with 3 first, "Poda" second and 7 last. With the shared list the array has length 13, with 3 at index 0, "Poda" at index 1 and 7 at index 12, so the procedure gets the same sequence. For an update of the same object with IdTipoTrabajo 25, the present call passes 25, 3, "Poda" and so on, ending with 7 in fourteenth place. The new array has length 14, with 25 at index 0, 3 at index 1, "Poda" at index 2 and 7 at index 13. That is again the same sequence.

The one assumption to check is how clsConexionBD declares these two methods. They are called with thirteen and fourteen loose arguments of mixed kinds, so they are probably declared with a params object array after the procedure name. If so, passing an object array binds to that parameter directly and does not get wrapped as a single value. The static type has to be object[] for this to hold, so both the helper's return type and the local in the update are declared that way. If the declaration turns out to be different, this form of call has to be reconsidered before anything else.

Other edge cases stay as they are. Each property value goes into an object slot, as it would when a params call collects its arguments, so a null Nombre stays null and no conversion is added. A null info object still fails with a null reference before the database is reached. The helper creates a new array on every call, so no state is shared between operations. The update now reads IdTipoTrabajo after the other properties instead of before them, which could matter only if a getter had side effects, and that is unlikely in an info class.

The comments need some care as well. The one above insert tells the maintainer to change "this list" along with the procedure, and the list will no longer be there, so it has to point to the shared one. The update's comment about fourteen values remains true and can stay. The summary at the top gains a sentence saying that both operations draw on one list, because a new field now reaches both procedures at once and each of them must be ready for it.

A test should pin down the sequence each procedure receives. With a distinct value in every property, insert should deliver thirteen values in the present order, and the update should deliver the key followed by those same thirteen. Distinct values matter most for the alert pair and the two flags, where a swap would otherwise go unnoticed. It is also worth inserting a record against a test database and checking that IdTipoTrabajo is still written back, then modifying it and reading it again.

@@ -3,6 +3,8 @@
  * category, billing flags and an evaluation, in stored procedures called through clsConexionBD.
  * Insert writes back the generated IdTipoTrabajo, which the update, delete and select take
  * together with the company, and which clsFCTiposTrabajosInsumos and clsFCTrabajosLote also carry.
+ * Insert and update take their common values from one ordered list, so a field added there
+ * reaches both procedures.
  * The search narrows results by the Categorias enum from the info class.
  */
 using DLLEncriptacion;
@@ -19,22 +21,9 @@
 
         public void InsertarFCTiposTrabajos(clsInfoFCTiposTrabajos pInfoFCTiposTrabajos)
         {
-            // Thirteen values bind by position, so adding or moving a field means changing both
-            // this list and the procedure.
+            // Thirteen values bind by position, in the order set by ValoresFCTiposTrabajos.
             DataSet ds = clsConexionBD.ExecuteDataset("Proc_FCTiposTrabajos_Insertar",  
-                                                        pInfoFCTiposTrabajos.IdEmpresa, 
-                                                        pInfoFCTiposTrabajos.Nombre, 
-                                                        pInfoFCTiposTrabajos.TiempoInicio, 
-                                                        pInfoFCTiposTrabajos.TiempoFin, 
-                                                        pInfoFCTiposTrabajos.CostoAplicacionXHa, 
-                                                        pInfoFCTiposTrabajos.IndicadorRendimiento, 
-                                                        pInfoFCTiposTrabajos.IndicadorCalidad,
-                                                        pInfoFCTiposTrabajos.AlertaMedia,
-                                                        pInfoFCTiposTrabajos.AlertaAlta,
-                                                        pInfoFCTiposTrabajos.CategoriaTrabajo,
-                                                        pInfoFCTiposTrabajos.MultipleRegistro,
-                                                        pInfoFCTiposTrabajos.NoFacturar,
-                                                        pInfoFCTiposTrabajos.IdEvaluacion);
+                                                        ValoresFCTiposTrabajos(pInfoFCTiposTrabajos));
             
             // The key is parsed from column IdTipoTrabajo. An empty result, a DBNull value or an
             // overflow past Int32.MaxValue throws.
@@ -50,21 +39,12 @@
         {
             // The update sends insert's thirteen values with IdTipoTrabajo in front, fourteen in
             // all.
-            clsConexionBD.ExecuteNonQuery("Proc_FCTiposTrabajos_Actualizar",   
-                                              pInfoFCTiposTrabajos.IdTipoTrabajo, 
-                                              pInfoFCTiposTrabajos.IdEmpresa, 
-                                              pInfoFCTiposTrabajos.Nombre, 
-                                              pInfoFCTiposTrabajos.TiempoInicio, 
-                                              pInfoFCTiposTrabajos.TiempoFin, 
-                                              pInfoFCTiposTrabajos.CostoAplicacionXHa, 
-                                              pInfoFCTiposTrabajos.IndicadorRendimiento, 
-                                              pInfoFCTiposTrabajos.IndicadorCalidad,
-                                              pInfoFCTiposTrabajos.AlertaMedia,
-                                              pInfoFCTiposTrabajos.AlertaAlta,
-                                              pInfoFCTiposTrabajos.CategoriaTrabajo,
-                                              pInfoFCTiposTrabajos.MultipleRegistro,
-                                              pInfoFCTiposTrabajos.NoFacturar,
-                                              pInfoFCTiposTrabajos.IdEvaluacion);
+            object[] valores = ValoresFCTiposTrabajos(pInfoFCTiposTrabajos);
+            object[] parametros = new object[valores.Length + 1];
+            parametros[0] = pInfoFCTiposTrabajos.IdTipoTrabajo;
+            valores.CopyTo(parametros, 1);
+
+            clsConexionBD.ExecuteNonQuery("Proc_FCTiposTrabajos_Actualizar", parametros);
         }
 
         public DataSet CargarFCTiposTrabajos(int pIdEmpresa, int pIdTipoTrabajo)
@@ -80,6 +60,26 @@
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_FCTiposTrabajos", pIdEmpresa, pCategoria);
         }
 
+        // The values common to insert and update. They bind by position, so adding or moving a
+        // field here means changing both procedures.
+        private static object[] ValoresFCTiposTrabajos(clsInfoFCTiposTrabajos pInfoFCTiposTrabajos)
+        {
+            return new object[] {
+                pInfoFCTiposTrabajos.IdEmpresa,
+                pInfoFCTiposTrabajos.Nombre,
+                pInfoFCTiposTrabajos.TiempoInicio,
+                pInfoFCTiposTrabajos.TiempoFin,
+                pInfoFCTiposTrabajos.CostoAplicacionXHa,
+                pInfoFCTiposTrabajos.IndicadorRendimiento,
+                pInfoFCTiposTrabajos.IndicadorCalidad,
+                pInfoFCTiposTrabajos.AlertaMedia,
+                pInfoFCTiposTrabajos.AlertaAlta,
+                pInfoFCTiposTrabajos.CategoriaTrabajo,
+                pInfoFCTiposTrabajos.MultipleRegistro,
+                pInfoFCTiposTrabajos.NoFacturar,
+                pInfoFCTiposTrabajos.IdEvaluacion };
+        }
+
     }
 
 }
